When the scanned pallet is too small for the filled batch, the operator can choose to break it in the pallet dialog. The pallet is then broken, but the step ends there and the operator has to scan the same pallet again before the cylinders go onto it. Breaking the pallet at that point should be enough: if the whole batch now fits, palletising should carry on with that pallet straight away. If it still does not fit, or breaking fails, the screen should wait for another scan as it does today.

The capacity check in `OkClicked` adds the cylinders on `session.ScannedPallet` to those in `session.FillBatch` and, when the sum is above `maxCylinderQty`, shows ERROR_PALLET_TO_SMALL and opens `PalletDialog`. If the operator picks `BreakPallet`, the code runs the break workflow, calls `SetScanner(true)` and falls out of the switch into an unconditional `return`. The break succeeds, yet nothing is done with the pallet it has just freed.

That is awkward, because the operator breaks the pallet in this dialog precisely to make room for this batch. The pallet is still held in `session.ScannedPallet`, so a second scan tells the program nothing about which pallet is meant. The same method already behaves better elsewhere: when the operator answers Yes to the earlier break question, the pallet is broken and the code goes on to the capacity check with no new scan. The two ways of breaking a pallet ought to lead to the same place.

The numbers in the existing comment make a good example: a maximum of 20, 12 cylinders on the pallet and 10 in the batch. The sum is 22, so the message appears. Today, choosing to break runs the workflow, re-arms the scanner and returns, and the 10 cylinders are not on the pallet. With the change, the capacity is checked again after the break. Assuming the break empties the list, the sum is 0 + 10, which is within 20, so the method carries on to the filling step below and the batch goes onto the pallet from that one scan.

A second example shows why the check has to be repeated and not assumed. With the same maximum of 20 and a batch of 25, even an empty pallet is too small. Today the break is followed by a re-armed scanner and a return. Afterwards it is the same: 25 is above 20, the result stays false, the scanner is re-armed and nothing is added. I don't show the message a second time, since the operator has just read both the maximum and the batch count in it.

I rely on the break workflow leaving `session.ScannedPallet.Cylinder` empty. That code lives in `BreakPallet` and its operation, so it still has to be checked, but the Yes path already depends on it, because the capacity check after it reads the same count. If the list were not emptied, the repeated check would simply fail and the operator would scan again as now. So the worst outcome of a wrong assumption is today's behaviour, not an overfilled pallet.

For the control flow I prefer a local result, `fitsAfterBreak`, that decides whether the method returns after the switch. The alternative is to copy the filling loop and the navigation into the `BreakPallet` case, but then there would be two places that put a batch on a pallet, and they could drift apart. Looping back to the start of `OkClicked` would be worse, since the barcode field would have to be filled again and the pallet resolved and validated a second time. The Yes path does not validate again after its break either, so skipping that is consistent.

Failure handling needs some care. A break that throws is caught and logged inside the case today, and that stays. I set `fitsAfterBreak` inside the same try, after the break has returned, so an exception leaves it false even if the workflow has already changed the cylinder list before failing. The scanner is then re-armed just as before. The filling itself runs outside that inner try, so an error there is not mistaken for a failed break and goes to the method's outer handlers, as it does on the ordinary path.

The break sequence stands in two places already, and the capacity comparison would now be needed twice as well. I move each into a small private method, `BreakScannedPallet` and `BatchFitsOnPallet`. The comparison becomes a positive one, using `<=`, and the existing condition negates it, so exactly 20 on a maximum of 20 still passes and 21 still does not. The Yes path runs the same workflow with the same arguments as before.

The other choices in the dialog are untouched: `fitsAfterBreak` starts out false and only the break case can set it, so `GoPalletise` and the default still return without filling. Some comments would become untrue, namely the one saying every dialog choice leaves without adding cylinders and the one promising a re-armed scanner in either case. I reword those, and the file's header gains a remark about the missing second scan. `TollPalletisingAction` logs under this class's name, so it is probably modelled on this one and may have the same gap, but that is a separate matter.

A test should pin down four cases after the too-small message: a break that makes room puts all batch cylinders on the pallet and leaves the step without another scan; a batch above the maximum re-arms the scanner and adds nothing; a break that throws is logged, re-arms the scanner and adds nothing; and going to palletise still leaves without filling. A boundary case where the batch equals the maximum after the break is worth having too, since it must be accepted.

@@ -4,7 +4,8 @@
  * and the scanner; a scan fills the barcode field and runs OkClicked directly. OkClicked resolves
  * the barcode to session.ScannedPallet through a workflow command and validates it for
  * palletisation. It can then break an occupied pallet, checks capacity against the batch and adds
- * the cylinders. Both a successful OK and the No button end in the parameterless Navigate, which
+ * the cylinders; a pallet broken because the batch did not fit is filled without a second scan.
+ * Both a successful OK and the No button end in the parameterless Navigate, which
  * either asks for a batch number or completes filling and clears session.FillBatch.
  */
 #region System
@@ -173,17 +174,12 @@
                     if (result.Equals(DialogResult.Yes))
                     {
                         // break pallet
-                        BreakPalletOperation bpo = new BreakPalletOperation();
-                        // The command and controller variables are reused, so the break runs as
-                        // its own workflow after the scan workflow has finished.
-                        command = new BreakPallet(bpo, session.ScannedPallet, false);
-                        controller = new WorkflowController(command);
-                        controller.Process(false);
+                        BreakScannedPallet();
                     }
                 }
 
                 // proof if the cylinders fit on the pallet
-                if(session.ScannedPallet.Cylinder.Count + session.FillBatch.Cylinder.Count > maxCylinderQty)
+                if (!BatchFitsOnPallet(maxCylinderQty))
                 {
                     // pallet too small for the cylinders
                     BabelDialog.Show(String.Format(manager.GetString("ERROR_PALLET_TO_SMALL"), maxCylinderQty.ToString(), session.ScannedPallet.Cylinder.Count.ToString(), session.FillBatch.Cylinder.Count.ToString()));
@@ -192,25 +188,31 @@
                     // the message the operator picks the next step in PalletDialog.
                     PalletDialogResult result = PalletDialog.Show(10);
 
+                    // Becomes true only if the pallet is broken here and then takes the batch.
+                    bool fitsAfterBreak = false;
+
                     switch (result)
                     {
-                        // break pallet and return
+                        // break pallet and go on with it if the batch fits now
                         case PalletDialogResult.BreakPallet:
 
-                            // A failure while breaking is only logged; in either case the scanner
-                            // is re-armed so the pallet can be scanned again.
+                            // A failure while breaking is only logged and counts as not fitting;
+                            // the scanner is then re-armed so a pallet can be scanned again, as it
+                            // is when the batch is too large even for the broken pallet.
                             try
                             {
-                                BreakPalletOperation bpo = new BreakPalletOperation();
-                                command = new BreakPallet(bpo, session.ScannedPallet, false);
-                                controller = new WorkflowController(command);
-                                controller.Process(false);
+                                BreakScannedPallet();
+                                fitsAfterBreak = BatchFitsOnPallet(maxCylinderQty);
                             }
                             catch (Exception exc)
                             {
                                 log.Error("FillPalletisingAction - OkClicked", exc);
                             }
-                            SetScanner(true);
+
+                            if (!fitsAfterBreak)
+                            {
+                                SetScanner(true);
+                            }
                             break;
 
                         // go palletise
@@ -226,9 +228,12 @@
                             break;
                     }
                     
-                    // Every dialog choice, including the default, leaves without adding cylinders
-                    // or completing filling.
-                    return;
+                    // Unless the broken pallet now takes the batch, every dialog choice, including
+                    // the default, leaves without adding cylinders or completing filling.
+                    if (!fitsAfterBreak)
+                    {
+                        return;
+                    }
                 }
 
                 // fill cylinders in pallet
@@ -301,6 +306,27 @@
          }
 
         /// <summary>
+        /// Breaks session.ScannedPallet in a workflow of its own; exceptions are left to the caller.
+        /// </summary>
+        private void BreakScannedPallet()
+        {
+            BreakPalletOperation operation = new BreakPalletOperation();
+            ICommand command = new BreakPallet(operation, session.ScannedPallet, false);
+
+            WorkflowController controller = new WorkflowController(command);
+            controller.Process(false);
+        }
+
+        /// <summary>
+        /// Tells whether the cylinders on the scanned pallet and those of the filled batch together
+        /// stay within the given maximum; reaching it exactly still fits.
+        /// </summary>
+        private bool BatchFitsOnPallet(int maxCylinderQty)
+        {
+            return session.ScannedPallet.Cylinder.Count + session.FillBatch.Cylinder.Count <= maxCylinderQty;
+        }
+
+        /// <summary>
         /// No skips the pallet and finishes filling exactly as a successful OK does.
         /// </summary>
         protected void NoClicked()
